In the fragment sale dialog, the handling of the two sale rewards, OP and cube, is spelled out repeatedly. The same item IDs appear as bare strings in several places, the cap-and-display steps are written twice in slightly different forms, and the code that credits the server's rewards sits deeply nested inside the per-frame state machine. A change to either reward is easy to make in one spot and miss in another. Please tidy this so each rule is stated once and the update loop reads as plain state transitions. Displayed amounts, credited rewards and the public members must stay exactly as they are.

The dialog deals with two kinds of reward, OP and cube, and the knowledge about them is scattered. The cube's item ID, mat03030001, is written as a literal four times: in the comment above IsOp, in IsCube, in the search through m_PossessionItems, and in the master data lookup that follows when the search finds nothing. The OP ID appears only in IsOp, but it is just as anonymous there.

The risk with the repeated ID is concrete. The search and the fallback lookup must agree on the same string. If only the lookup were changed, the first cube reward would create an entry for one item, the next search would look for another, and a fresh possession entry would be added for every reward. Nothing in the code ties the two strings together today, so I want one named constant per reward.

The second repetition is in Open, where each total is capped and then written to its label. The OP half and the cube half do the same thing, but the cube half casts the text component to TMP_Text before setting text while the OP half does not. That makes a reader stop to look for a reason. I see none: TextMeshProUGUI derives from TMP_Text and text is the same property either way, so both can go through one small method.

The third awkward spot is the API_RES case in Update. Once the request is neither connecting nor in error, the case walks every sale, deletes the fragment, walks its rewards, and decides between coins and a possession entry, all inline. The steps that matter to the state machine, opening the confirm dialog and moving to CONFIRM, come only after that nesting. Moving the crediting into its own method lets the case say what it does: apply the sale, open the dialog, change mode.

I split that work in two. _ApplySale keeps the loop over m_lstSale, the Delete call and the choice made by IsOp. _AddCube holds the find-or-create rule for the cube item, with an early return when the entry exists. Both can be static, because they touch only the sale list and the shared game data and nothing belonging to the dialog instance. I put them beside the other private methods, right after Start, together with the label helper.

I considered a small type that would bundle an ID, a cap and a label path per reward, so that OP and cube could run through one loop. It does not pay for itself. OP is added to m_Coins, a plain number, while cube lives in a possession entry that may have to be created, so the type would need a branch or a delegate for exactly the part that is most involved. Two constants and three short methods remove the repetition without hiding that difference.

I also considered letting the label helper do the capping and return the capped value. I prefer to keep the assignment in Open, because m_TotalOp and m_TotalCube are fields and hold the capped amount after this step today. With System.Math.Min in the assignment it is plain that the field itself changes, and _SetNumText is left with one job: find the object under the dialog and write a comma-separated number into it.

Take an OP total of 100 and a cap of 80. At present the comparison m_OpLimit < m_TotalOp is true, the field becomes 80 and the label is given 80. With Min the field becomes 80 and the label is given the same value. When the total equals the cap, the strict comparison is false and the total is left alone, while Min returns that very number. A total of 60 under the same cap stays 60 both ways.

For the crediting, take one sale carrying 20 of mat01000001 and 3 of mat03030001, for a player holding 5 cubes. The present code deletes the fragment, raises m_Coins by 20 and raises the cube count to 8. The new methods do the same in the same order. If the player has no cube entry, the first reward adds one with a count of 3, and a later reward of 2 finds that entry and brings it to 5, again as now.

One behaviour deserves care because it looks like a slip and could be "tidied" by accident. A reward whose ID is neither of the two is credited as cube, since the branch asks only IsOp and treats everything else alike. One unit of some unknown ID therefore adds one cube. Switching the branch to IsCube would silently drop such rewards, which is a different result for the player, so I keep the plain else and state the rule in the comment on IsOp.

That comment has to be reworded in any case. It says that Update adds the non-matching rewards and quotes the raw ID, and neither remains accurate once the crediting lives in its own method and the ID has a name. IsCube stays public and keeps its meaning even though the crediting path does not consult it; removing it would be a separate decision about the public surface.

Init has a smaller knot of the same kind. A temporary called m is filled with the cube cap, copied to m_CubeLimit, then reused for the OP cap and copied to m_OpLimit. The two pairs are easy to cross when one is touched. Assigning each result straight to its field removes that step. The keys player_exchg_possession_max and player_op_possession_max stay, and so do the fallbacks, 999999 for cube and 999999999999 for OP.

The label paths need attention, because they differ only in case and a trailing underscore: window/Num_Get_OP_ is the OP label, which Init renames, and window/Num_Get_Op is the cube label. I pass both to the helper unchanged and next to the total they belong to. Outside this class, the component is added and initialised by the sell screen, opened and polled through IsEnd and IsCancel by the fragment list, and fed by the network code through SetFragmentSaleResponse. None of those signatures move.

A test should pin the results rather than the new methods. For Open, it should check the two labels with totals below, equal to and above their caps, and make sure the OP amount never lands in the cube label. For the crediting, it should cover an existing cube entry, a missing one followed by a second cube reward, an OP reward, and an unknown ID that ends up as cube. It should also confirm that the confirm dialog still opens only after the rewards are applied.

@@ -40,6 +40,10 @@
 		private const string m_strCancelBtn = "button_cancel";	// キャンセル
 		private const string m_strOkBtn = "button_ok";			// 決定
 
+		// 報酬アイテムID
+		private const string m_strOpID = "mat01000001";		// OP
+		private const string m_strCubeID = "mat03030001";	// キューブ
+
 		// 選択リスト
 		private System.Collections.Generic.List<string> m_lstSelect = new();
 
@@ -110,11 +114,11 @@
 					m_strKind = json["reward_kind"].GetString();
 				}
 				/// <summary>
-				/// Rewards are split by exact ID only: Update adds any reward that does not match
-				/// this ID to the "mat03030001" item.
+				/// Rewards are split by exact ID only: any reward that is not OP is added to the
+				/// cube item when the sale is applied.
 				/// </summary>
-				public bool IsOp() { return m_strID == "mat01000001"; }
-				public bool IsCube() { return m_strID == "mat03030001"; }
+				public bool IsOp() { return m_strID == m_strOpID; }
+				public bool IsCube() { return m_strID == m_strCubeID; }
 			}
 		}
 
@@ -151,11 +155,8 @@
 			
 			// Reads the cube cap that Open clamps m_TotalCube to; the OP cap below works the same
 			// way for m_TotalOp.
-			long m = Galvarex.MD.DConstDef.GetData("player_exchg_possession_max").GetInteger(999999L);
-			m_CubeLimit = m;
-			
-			m = Galvarex.MD.DConstDef.GetData("player_op_possession_max").GetInteger(999999999999L);
-			m_OpLimit = m;
+			m_CubeLimit = Galvarex.MD.DConstDef.GetData("player_exchg_possession_max").GetInteger(999999L);
+			m_OpLimit = Galvarex.MD.DConstDef.GetData("player_op_possession_max").GetInteger(999999999999L);
 		}
 
 		/// <summary>
@@ -236,20 +237,13 @@
 			transform.Find("window/TextGroup/Text_Attention_03").gameObject.SetActive(bRelease);
 
 			// オペレーション
-
-			if(m_OpLimit < m_TotalOp) {
-				// Example: with a cap of 80 and a summed total of 100, the dialog shows 80.
-				m_TotalOp = m_OpLimit;
-			}
-
-			transform.Find("window/Num_Get_OP_").gameObject.GetComponent<TMPro.TextMeshProUGUI>().text = SelbeDex.CString.ChangeCommaNumberL(m_TotalOp);
+			// Example: with a cap of 80 and a summed total of 100, the dialog shows 80.
+			m_TotalOp = System.Math.Min(m_TotalOp, m_OpLimit);
+			_SetNumText("window/Num_Get_OP_", m_TotalOp);
 
 			// キューブ
-			if(m_CubeLimit < m_TotalCube) {
-				m_TotalCube = m_CubeLimit;
-			}
-
-			((TMPro.TMP_Text)transform.Find("window/Num_Get_Op").gameObject.GetComponent<TMPro.TextMeshProUGUI>()).text = SelbeDex.CString.ChangeCommaNumberL(m_TotalCube);
+			m_TotalCube = System.Math.Min(m_TotalCube, m_CubeLimit);
+			_SetNumText("window/Num_Get_Op", m_TotalCube);
 
 			gameObject.SetActive(true);
 			// 戻るキー
@@ -265,6 +259,49 @@
 		private void Start()
 		{
 		}
+
+		/// <summary>
+		/// 数値をカンマ区切りで表示する
+		/// </summary>
+		private void _SetNumText(string strPath, long num)
+		{
+			transform.Find(strPath).gameObject.GetComponent<TMPro.TextMeshProUGUI>().text = SelbeDex.CString.ChangeCommaNumberL(num);
+		}
+
+		/// <summary>
+		/// 売却結果をプレイヤーデータに反映する
+		/// </summary>
+		private static void _ApplySale()
+		{
+			foreach(var itemSale in m_lstSale)
+			{
+				// For each sold possession the fragment is deleted; OP rewards go to coins, and
+				// all other rewards are added as cube.
+				Galvarex.Game.CFragments.Delete(itemSale.m_strPossessionID);
+				foreach(var reward in itemSale.m_lstReward)
+				{
+					if(reward.IsOp()) {
+						Galvarex.Game.CGameWork.m_PlayerData.m_Coins += reward.m_Num;
+					}else {
+						_AddCube(reward.m_Num);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// キューブを追加する。未所持なら新しく所持アイテムに加える
+		/// </summary>
+		private static void _AddCube(int num)
+		{
+			var item = Galvarex.Game.CGameWork.m_PossessionItems.Find(a => a.m_Data.m_sID == m_strCubeID);
+			if(item != null) {
+				item.m_Count += num;
+				return;
+			}
+			var data = Galvarex.MD.DItemSetting.GetData(m_strCubeID);
+			Galvarex.Game.CGameWork.m_PossessionItems.Add( new Galvarex.Game.CPossessionItem() { m_Data = data, m_Count = num } );
+		}
 		
 		/// <summary>
 		/// 待機
@@ -281,27 +318,7 @@
 				if( !Galvarex.Network.CNetworkRequest.isStatusConnecting && !Galvarex.Network.CNetworkRequest.isStatusError)
 				{
 					// アイテムの削除と報酬の追加
-					foreach(var itemSale in m_lstSale)
-					{
-						// For each sold possession the fragment is deleted; OP rewards go to
-						// coins, and other rewards raise the count of the existing item or add a
-						// new possession entry when the player has none.
-						Galvarex.Game.CFragments.Delete(itemSale.m_strPossessionID);
-						foreach(var reward in itemSale.m_lstReward)
-						{
-							if(reward.IsOp()) {
-								Galvarex.Game.CGameWork.m_PlayerData.m_Coins += reward.m_Num;
-							}else {
-								var item = Galvarex.Game.CGameWork.m_PossessionItems.Find(a => a.m_Data.m_sID == "mat03030001");
-								if(item != null) {
-									item.m_Count += reward.m_Num;
-								}else {
-									var data = Galvarex.MD.DItemSetting.GetData("mat03030001");
-									Galvarex.Game.CGameWork.m_PossessionItems.Add( new Galvarex.Game.CPossessionItem() { m_Data = data, m_Count = reward.m_Num } );
-								}
-							}
-						}
-					}
+					_ApplySale();
 
 					// 確認
 					m_SellConfirm = CFragmentSell.GetSellConfirm();
